When the daily refresh of a device's configuration goes wrong, we lose the last good backup. A download that breaks off, comes back empty or, on the raw-socket route, carries an error page is written straight over System.bin, and most of these cases still report "true". The old copy should stay untouched unless a complete, non-empty, successful reply has arrived, and a refused reply should return a short reason instead of "true". The one-day age should also count from the last successful refresh, because a refreshed file currently keeps counting as old and is downloaded again on every run.

The purpose of this class is to have a usable System.bin for each device when somebody needs it. Today both download routes open the destination itself with File.Create(strPath), which truncates whatever is there, and only then start copying. From that moment the earlier backup is gone, whatever happens to the rest of the transfer. A backup job that can destroy the backup during an ordinary network fault fails at its main task, so this is where I want to spend the effort.

In BackupConfigCGI the file is opened after GetResponse returns, so a request that fails outright does no harm. The exposure is the body. If reading throws halfway, the destination holds a fragment. If the stream simply ends early, CopyStream finishes normally and the method returns "true" without comparing what arrived with response.ContentLength. Which of the two happens probably depends on how the connection ends and on the framework version, so the code should be right in both cases.

The socket route is worse, because File.Create runs before the remainder of the reply has even been read into memory. A reset during that read leaves an empty file where a good one stood. SendRequest also reads the status line into a local variable called response and drops it, so nothing on this route knows whether the device said 200 or 401. The HttpWebRequest route does not have this gap, since GetResponse raises a WebException for 4xx and 5xx replies.

A concrete reply shows it. Suppose the device answers the raw request with "HTTP/1.1 401 Unauthorized", then "Content-Length: 6", a blank line and the text "denied". At present the status line is discarded, the Content-Length line and the blank line are filtered out, "denied" is written over the old configuration and the caller receives "true". With the change, the status is parsed as 401, the result is "HTTP status 401" and the earlier System.bin is still there.

A short reply is the second case. Take a 200 status followed by "Content-Length: 10", a blank line and only "abc" before the connection closes. After the status line the buffer holds 25 bytes: 20 for the header line, 2 for the blank one and 3 of body. Today "abc" becomes the backup and the result is "true". The new check puts the start of the body at 22, sees 3 bytes against a declared 10 and returns "incomplete reply".

The core of the solution is one helper, SaveWhenComplete, that both routes go through. It lets the route write to a side file next to the target and swaps it in only if the route has no objection and at least one byte was written. I considered buffering the whole body in memory and writing the destination at the end, which the socket route already half does. That still truncates the old file before the write succeeds, so a full disk would cost us the backup. A side file in the same directory keeps the swap on one volume and leaves the good copy alone until the new one is closed.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs something to replace. Deleting first and then moving would be simpler, but it opens a window in which no backup exists at all. The side file is removed in a finally block. File.Delete is silent when the file is already gone, so that block is harmless after a successful swap as well. Should the process die midway, the leftover is simply overwritten by the next attempt.

The swap makes me look at how age is measured. InitializeBackup asks for File.GetCreationTime, and on Windows neither overwriting a file nor File.Replace gives it a new creation time. So the present code already has a flaw: a System.bin created on 1 June at 10:00 and refreshed on 3 June at 10:00 is, at noon that day, about 2.08 days old by creation time and gets downloaded again. By last write time it is 2 hours old, about 0.08 days, and is skipped. GetLastWriteTime is therefore what the one-day rule needs, and the comparison itself stays at more than one day.

This also gives the right behaviour after a failure. Because a refused reply leaves the old file alone, its last write time does not move, and the next run tries that device again. For a device without any earlier copy, a refused first download leaves no file, so it too is tried again. Today a fragment or an error page from a first download counts as a fresh backup for a day.

I want the reply check to be strict only where it has evidence. The socket route exists because some devices answer in a way that HttpWebRequest cannot parse, so I cannot demand a well-formed header. If no status line can be recognised, or no Content-Length is given, the reply passes as it does today. The filter at the end of the loop skips lines starting with "Content-Length:" wherever they appear, so the number of bytes written may be smaller than the number received. That is why CheckReply measures the raw buffer from the first blank line onward and not the filtered file; otherwise a body that lost a line to the filter would be refused every time.

I keep that check apart from the filtering loop. Folding it in would save one pass over a few header lines, but the loop decides what reaches the file, and I do not want to disturb that decision while changing when the file is accepted. CheckReply stops at the first blank line, so the extra cost is negligible. A status line that turns up among the later lines overrides the first one, which covers a device that prints something else ahead of it.

Error handling keeps its shape. In BackupConfigCGI a WebException raised while the body is copied still passes through to the existing catch clause, and file-system errors still reach the caller as its summary says. On the socket route everything still runs inside the same try block. I also put the HttpWebResponse in a using block, because a refused or broken body should not leave its connection open while the job moves on to the next device.

For callers, the signatures are unchanged and "true" still means that the file is in place. What differs is that some replies which used to give "true" now give "empty reply", "incomplete reply" or "HTTP status" with the code. The control panel starts InitializeBackup as a background job with the device table and gets nothing back from it, so nothing there has to change. CopyStream, which the snapshot code uses, is not touched. None of the new texts equals "timeout", so the retry on timeout does not react to them.

A test can pin this down with a small local listener and a target file that already holds known bytes. The 401 reply and the short reply above, sent through BackupConfigCGIWithSocket, should each return their reason, leave the known bytes in place and leave no side file. A connection closed without any reply should give "empty reply". A full 200 reply should return "true" and replace the content. For the age rule, a file with an old creation time and a recent write time should be skipped.

@@ -1,8 +1,9 @@
 /*
  * Downloads System.bin through the download action of cgi-bin/supervisor/System.cgi for each
  * device row in a DataTable. Each file is stored under data\backup_device_config\<device_id>
- * beside the entry executable, and it is refreshed when the existing copy was created more than a
- * day ago. InitializeBackup picks credentials and a port per row and calls BackupConfigCGI,
+ * beside the entry executable, and it is refreshed when the existing copy was last written more
+ * than a day ago. A download takes the place of the existing copy only once it is complete.
+ * InitializeBackup picks credentials and a port per row and calls BackupConfigCGI,
  * retrying on timeout. BackupConfigCGI uses HttpWebRequest; when the device's reply breaks HTTP
  * parsing, it falls back to BackupConfigCGIWithSocket. That method sends a hand-built request over
  * a raw socket and filters header and path lines out of the reply before writing the file. Results
@@ -58,14 +59,15 @@
 
                     string filepath = string.Format("{0}\\System.bin", device_dir);
 
-                    // A download happens when no file exists or when the file's creation time is
+                    // A download happens when no file exists or when the file's last write time is
                     // more than a day old. For example, 30 hours gives 1.25 days and a download;
-                    // 20 hours gives 0.83 days and the row is skipped.
+                    // 20 hours gives 0.83 days and the row is skipped. The creation time is no
+                    // use here, because it survives when the file is replaced.
                     bool doBackup = false;
                     if (File.Exists(filepath))
                     {
-                        DateTime created = File.GetCreationTime(filepath);
-                        if (DateTime.Now.Subtract(created).TotalDays > 1)
+                        DateTime refreshed = File.GetLastWriteTime(filepath);
+                        if (DateTime.Now.Subtract(refreshed).TotalDays > 1)
                         {
                             doBackup = true;
                         }
@@ -107,9 +109,11 @@
         }
 
         /// <summary>
-        /// Returns "true" after the body is copied to strPath, "timeout" when the request times
-        /// out, the socket fallback's result on a protocol violation, and the exception message
-        /// otherwise. Only WebException is caught, so file-system errors reach the caller.
+        /// Returns "true" after the complete body is put in strPath, "empty reply" or "incomplete
+        /// reply" when the body is refused, "timeout" when the request times out, the socket
+        /// fallback's result on a protocol violation (which can also be "HTTP status" and a code),
+        /// and the exception message otherwise. Whenever the result is not "true", an earlier file
+        /// in strPath is kept. Only WebException is caught, so file-system errors reach the caller.
         /// </summary>
         public string BackupConfigCGI(string strIp, string strPort, string strUserId, string strUserPw, string strCGICategory, string strCGIAction, string strCGIArgs, string strPath)
         {
@@ -130,15 +134,18 @@
 
                 request.Credentials = new NetworkCredential(strUserId, strUserPw);
 
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                // The file is opened only after the response headers arrive, so a failed request
-                // leaves any earlier copy untouched; once opened, the file is truncated.
-                using (Stream file = File.Create(strPath))
-                {
-                    CopyStream(response.GetResponseStream(), file);
-                }
-                return "true";
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return SaveWhenComplete(strPath, file =>
+                    {
+                        CopyStream(response.GetResponseStream(), file);
+                        // ContentLength is -1 when the device declares no length; the body is then
+                        // taken as it comes.
+                        if (file.Length < response.ContentLength)
+                            return "incomplete reply";
+                        return null;
+                    });
+                }
             }
             catch (WebException web)
             {
@@ -202,11 +209,11 @@
                             // Connection: Close makes the device end the stream after the reply,
                             // which lets CopyStream below reach end of stream. The Basic header is
                             // encoded with Encoding.Default.
-                            SendRequest(stream, new[]{
+                            string statusLine = SendRequest(stream, new[]{
                                     "GET " + mjpegUri + " HTTP/1.1\r\nHost: " + strIp + "\r\nAuthorization: Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(String.Format("{0}:{1}", strUserId, strUserPw))) + "\r\nConnection: Close\r\nAccept-Encoding: gzip, deflate\r\n"
                                     });
 
-                            using (Stream file = File.Create(strPath))
+                            return SaveWhenComplete(strPath, file =>
                             {
                                 // The rest of the reply is read to end of stream into memory and
                                 // then filtered line by line into the file.
@@ -239,8 +246,8 @@
                                         bBody = true;
                                     }
                                 }
-                            }
-                            return "true";
+                                return CheckReply(statusLine, buffer);
+                            });
                         }
                         catch (Exception e)
                         {
@@ -270,10 +277,81 @@
         }
 
         /// <summary>
+        /// Lets writeBody fill a side file next to strPath and puts it in strPath's place only when
+        /// writeBody returns null and has written something. Returns "true", or the reason why the
+        /// body was refused; a refusal or an exception leaves an earlier file in strPath untouched.
+        /// </summary>
+        private static string SaveWhenComplete(string strPath, Func<Stream, string> writeBody)
+        {
+            string partPath = strPath + ".part";
+            try
+            {
+                string refusal;
+                using (Stream file = File.Create(partPath))
+                {
+                    refusal = writeBody(file);
+                    if (refusal == null && file.Length == 0)
+                        refusal = "empty reply";
+                }
+                if (refusal != null)
+                    return refusal;
+
+                // File.Replace works only on an existing target.
+                if (File.Exists(strPath))
+                    File.Replace(partPath, strPath, null);
+                else
+                    File.Move(partPath, strPath);
+                return "true";
+            }
+            finally
+            {
+                // Does nothing when the side file has already been moved away.
+                File.Delete(partPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the raw reply can be accepted, otherwise the reason to refuse it. The
+        /// buffer starts after statusLine. A reply without a readable status or length is accepted,
+        /// because the devices that need the socket route do not send well-formed headers.
+        /// </summary>
+        private static string CheckReply(string statusLine, byte[] buffer)
+        {
+            long declared = 0;
+            int bodyStart = -1;
+
+            // Only the lines up to the first blank one are looked at.
+            for (int iStart = 0, iEnd; iStart < buffer.Length && bodyStart < 0; iStart = iEnd)
+            {
+                iEnd = Array.IndexOf(buffer, (byte)'\n', iStart) + 1;
+                if (iEnd == 0) iEnd = buffer.Length;
+                string readStr = DefaultEncoding.GetString(buffer, iStart, iEnd - iStart);
+                if (readStr.StartsWith("HTTP/1."))
+                    statusLine = readStr;
+                else if (readStr.StartsWith("Content-Length:"))
+                    long.TryParse(readStr.Substring(readStr.IndexOf(':') + 1), out declared);
+                else if (readStr.Trim().Length == 0)
+                    bodyStart = iEnd;
+            }
+
+            string[] parts = (statusLine ?? "").Split(' ');
+            int code;
+            if (parts.Length > 1 && parts[0].StartsWith("HTTP/1.") && int.TryParse(parts[1], out code) && (code < 200 || code > 299))
+                return "HTTP status " + code;
+
+            // Counted on the raw bytes, since the filtered file may be shorter than the body.
+            if (bodyStart >= 0 && buffer.Length - bodyStart < declared)
+                return "incomplete reply";
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes each element followed by CRLF, then one more CRLF, then reads one line. That read
-        /// consumes the status line, so the caller's read starts at the headers.
-        /// </summary>
-        private static void SendRequest(Stream stream, IEnumerable<string> request)
+        /// consumes the status line, so the caller's read starts at the headers. The line is
+        /// returned, or null when the stream ends first.
+        /// </summary>
+        private static string SendRequest(Stream stream, IEnumerable<string> request)
         {
             foreach (string requestLine in request)
             {
@@ -283,7 +361,7 @@
             }
             stream.Write(LineTerminator, 0, 2);//HTTP header terminator
 
-            string response = ReadLine(stream);
+            return ReadLine(stream);
         }
 
         /// <summary>
